When the bulk endpoint is unreachable or keeps failing, syncing a group still works through every batch. It builds each request and posts it, only to keep all the files, so a large backlog costs many pointless round trips. Nothing on the group records that a request failed.

I'd like an opt-in setting on each group that stops a sync run after the first failed bulk request and leaves the unsent entries on disk for next time. I'd also like the group to expose whether its latest request failed and how many have failed. With the setting off, syncing should behave as it does now.

Today SyncLocal gathers request text from the local list and then from the synced global list. It hands a batch to SyncRequest whenever `syncCount++ > groupSize` passes, and once more at the end for any remainder. SyncRequest posts to the bulk endpoint through BlockingRequest. The success delegate fills `responseString`, and the error delegate only logs a warning. The uploaded files are deleted only when `responseString != string.Empty`, so a failed request keeps every file. Nothing tells SyncLocal that this happened, and it carries on with the next batch.

So when the server is down, every batch goes through the same steps. The entries' CreateRequest runs, the text is built, and BlockingRequest is called and fails. Then `uploaded.Clear()` runs, and the next batch starts. Take a group with 40 local entries that have a positive localID. Because the test compares the old count against 15, the first flush happens after the 17th entry and the second after the 34th, and the last 6 go out as the remainder. That makes three failing requests, no deletions, and `totalSynced` raised by 40, even though nothing arrived. The group keeps no state that says a request failed.

I want one serialized boolean option on the group, off by default. Groups are built with an object initializer that leaves it unset, so every existing group keeps today's behaviour, and a designer can switch it on per group. When it is on, SyncLocal ends the run after the first failed bulk request. With the same 40 entries, the first request fails after 17 entries and the run stops there. The other 23 entries never have CreateRequest called and stay on disk untouched, and `totalSynced` rises by 17 instead of 40.

I also want to define "failed" as exactly the condition that already decides whether files are deleted: an empty `responseString` after the request. That covers the error delegate, which never sets the string, and a success that comes back empty. Either way the files stay, so counting both as failures matches what the caller actually sees on disk. I could set a flag only inside the error delegate, but that would miss the empty-success case, and the failure count would then disagree with the set of kept files.

There is one more case. When `DataManager.me` is missing, SyncRequest yields once and sends nothing. Nothing was delivered, and the uploaded entries' files are not deleted in that branch either. I count that as a failed request too, so the option also stops a run that has nowhere to send to. That branch does not clear `uploaded`, and I leave it that way because the task doesn't ask for it.

For state, I keep two non-serialized fields next to the other counters. One records whether the latest SyncRequest failed, and the other counts failed requests over the group's lifetime. They are runtime observations, not settings, so they don't belong in saved scene data, and only the option itself is serialized. SyncLocal clears the latest-failed flag when it starts, so a run that sends no request at all doesn't show a stale failure from an earlier run. SyncRequest sets the flag after every request it makes, to true or false, and raises the counter only on failure.

The abort check goes right after each batch flush inside the two loops. In each spot, `request.Length = 0` has already run, and SyncRequest has already cleared `uploaded` if `DataManager.me` was present. A `yield break` there therefore leaves no half-built request behind, though a missing `DataManager.me` leaves `uploaded` uncleared. Breaking out of the local loop also skips the global loop and the final remainder request, and that is what I want: the endpoint just failed, so sending more is pointless. No check follows the remainder request, because nothing comes after it. I log one warning naming the group when a run stops, in the same Debug.LogWarning style SyncRequest already uses, so a stopped sync is distinguishable from a finished one.

The switch in SyncRequest that parses created ids keeps running on an empty response as it does today. I don't gate it on the new flag, because that would change how the session and game session cases behave on failure, and the task is only about stopping further batches. In the replay case an empty response yields no ids, so `syncFail` grows by zero either way. The SyncLocal summary currently says a request goes out for any remainder unconditionally, so I amend it to mention the early stop.

With the option off, the only differences a caller can notice are the new fields: the flag, and a counter that for the 40-entry example now reads 3 after the run. Control flow, file deletion, the switch and `syncFail` stay as they are. The DataManager loop that drains `group.SyncLocal()` just sees the enumeration end earlier when the option is on, which it already handles for any enumerable.

A test should pin down several things. With the option on and a failing endpoint, only one request is made and no files are deleted. Entries after the first batch never reach CreateRequest. The failure counter reads 1 and the latest-failed flag is true. With the option off, all batches are still attempted and the counter equals the number of requests. A successful non-empty response leaves the flag false. With `DataManager.me` missing, the run counts as failed and stops when the option is on.

@@ -47,6 +47,23 @@
     public int syncCount = 0;
     public int syncFail = 0;
     /// <summary>
+    /// When set, SyncLocal stops sending further batches once a bulk request fails, so an
+    /// unreachable endpoint costs one request instead of one per batch. Entries not yet sent stay
+    /// on disk for the next sync. Off by default, which keeps sending every batch.
+    /// </summary>
+    public bool abortSyncOnFailure = false;
+    /// <summary>
+    /// Counts bulk requests that failed: no response text came back (an error or an empty reply),
+    /// or DataManager.me was missing so nothing was sent. Uploaded files are kept in both cases.
+    /// </summary>
+    [NonSerialized]
+    public int syncRequestFailures;
+    /// <summary>
+    /// Whether the most recent SyncRequest failed. SyncLocal clears it when it starts.
+    /// </summary>
+    [NonSerialized]
+    public bool lastSyncRequestFailed;
+    /// <summary>
     /// Batch limit. SyncLocal tests syncCount++ &gt; groupSize, so the check passes when the old
     /// count is 16 and each full batch carries 17 entries.
     /// </summary>
@@ -230,13 +247,15 @@
     /// <summary>
     /// Collects request text from two sources: local entries with a positive localID, and synced
     /// entries whose JSON still carries a local session or local game session id. A bulk request is
-    /// sent whenever a batch fills, and once more for any remainder.
+    /// sent whenever a batch fills, and once more for any remainder. With abortSyncOnFailure set,
+    /// the run ends after the first failed request and the remaining entries are left for later.
     /// </summary>
     internal System.Collections.IEnumerable SyncLocal()
     {
         // syncCount is not reset between the two loops, so a batch can mix local and synced
         // entries.
         syncCount = 0;
+        lastSyncRequestFailed = false;
         System.Text.StringBuilder request = new System.Text.StringBuilder();
 
         foreach (DataObject dataObject in localList.list)
@@ -259,6 +278,11 @@
                     foreach (System.Collections.IEnumerable e in SyncRequest(request.ToString()))
                         yield return e;
                     request.Length = 0;
+                    if (abortSyncOnFailure && lastSyncRequestFailed)
+                    {
+                        Debug.LogWarning("Stopping sync of " + name + " after a failed bulk request");
+                        yield break;
+                    }
                 }
             }
         }
@@ -287,6 +311,11 @@
                         foreach (System.Collections.IEnumerable e in SyncRequest(request.ToString()))
                             yield return e;
                         request.Length = 0;
+                        if (abortSyncOnFailure && lastSyncRequestFailed)
+                        {
+                            Debug.LogWarning("Stopping sync of " + name + " after a failed bulk request");
+                            yield break;
+                        }
                     }
                 }
             }
@@ -321,6 +350,10 @@
             },
             "POST"))
                 yield return e;
+            // An empty response is the same condition that keeps the uploaded files below.
+            lastSyncRequestFailed = responseString == string.Empty;
+            if (lastSyncRequestFailed)
+                syncRequestFailures++;
             foreach (DataObject dataObject in uploaded)
                 if (responseString != string.Empty && System.IO.File.Exists(dataObject.GetPath()))
                     System.IO.File.Delete(dataObject.GetPath());
@@ -426,6 +459,10 @@
             }
         }
         else
+        {
+            lastSyncRequestFailed = true;
+            syncRequestFailures++;
             yield return null;
+        }
     }
 }
